The item reader is fragile about how the map text is written. If any slot element is missing from any row, the parse stops with an exception, even in rows three and four, which item placement never uses. Start is then aborted and no items appear at all. A code with surrounding whitespace or line breaks inside its element, such as a pretty-printed map, never matches a grid cell, so the item lands at the origin. A missing slot should only affect that slot, and a code should match regardless of surrounding whitespace.

Today XmlRead walks the root's children and, for each row it recognises, reads every slot with the pattern n["pN"].InnerText, assigning the text straight into the matching p field. Row one and row two read ten slots each, row three five and row four four. The existing comment on the row1 case already admits the weakness: when a child is missing, the element indexer yields null, reading InnerText on it throws, and the rest of the parse is abandoned.

The consequence is worse than a lost slot. XmlRead is called from Start with nothing around it, so the NullReferenceException escapes Start too. Neither Instantiate call runs, and the scene gets no items at all. Only p11 and p21 ever reach BlockPosition, yet a typo in row four's p3 takes out both placements. The damage also depends on the order of rows in the document. If row3 comes before row1, the exception fires before row1 is read, and p11 would have stayed null even if Start had somehow carried on.

The second weakness is in the value itself. InnerText returns the element's text exactly as written, whitespace included, and BlockPosition compares with exact, case-sensitive equality. Consider a map where p1 of row1 is written as an opening tag, a newline, four spaces, i27, a newline and the closing tag. Today p11 becomes the string with the newline and spaces around i27. No branch matches, the final else returns (0, 0, 0), and Item1 sits at the origin at height zero instead of (-2, ItemY, 9). Nothing reports this. The item is simply in the wrong place.

I want both problems handled where the text is read, not where it is interpreted. My plan is a small private helper in the class that takes the row node and the slot name. It returns null when the row has no such child. Otherwise it returns the element's InnerText with leading and trailing whitespace trimmed. Every one of the twenty-nine slot reads in the four cases then goes through it, and the field-to-slot mapping stays exactly as it is. Row one's p10 still lands in p20 and row two's p10 in p30, as the field summary describes.

The alternative the code suggests is to trim inside BlockPosition, since that is where matching happens. But BlockPosition is public and documented as exact matching, and it would still leave the missing-element exception untouched. Another option is a try/catch around the foreach or around the XmlRead call in Start. That would keep Start alive, but it would still throw away every slot after the first missing one, and which ones those are would depend on document order. Reading each slot independently is the only approach where a missing slot costs exactly that slot.

Returning null for a missing slot fits the conventions the file already has. Fields that are never parsed are null. The Start comment already says a null code maps to the origin, and BlockPosition's comment lists null among the inputs that fall to the final else. A missing row1 p1 therefore gives the same visible result as a missing row1 element does today: Item1 at (0, 0, 0). The difference is that Item2 is still created and placed from p21. I will extend the Start comment so it says that a missing row or slot also leaves its field null.

Trimming uses string.Trim with no arguments. That strips all leading and trailing whitespace, including the newlines and indentation a formatter inserts, and leaves inner characters alone. A code like "i 27" still does not match, and neither does "I27", because I am not changing case sensitivity or the accepted code set. An element that is present but empty gives an empty string, which matches nothing and goes to the origin, the same as before.

The helper's return type is string and it reads through the XmlNode string indexer, which returns XmlElement. That indexer is already what the current lines call, so no new import or API is needed beyond System.Xml, which the file already uses. The null check is on the element, not the text. InnerText on an existing element never returns null, so the trim is safe.

Some things stay as they are. A malformed document still throws XmlException from LoadXml before either item is created, as the comment there says. A repeated row name still overwrites earlier values, unknown nodes are still skipped, and row order still does not matter. That last point is now actually true in the failure case as well. The public surface is also unchanged: MapAsset, Item1, Item2, ItemY, XmlRead and BlockPosition keep their names and signatures. Setup code that adds the component and fills MapAsset, Item1, Item2 and ItemY reflectively behaves the same for any map that was already well formed.

Take a second example, a map whose row3 has only p1 to p4. Today the switch reaches row3, n["p5"] is null, the throw ends XmlRead, and Start never instantiates anything. With the new reading, p31 to p34 hold their trimmed codes, p35 stays null, and, if row1 p1 is i11 and row2 p1 is i27, Item1 goes to (-3, ItemY, 15) and Item2 to (-2, ItemY, 9).

The comment on the row1 case has to change, because its claim that all ten children must exist and that a missing one abandons the parse will no longer be true. I will replace it with a note that each slot is read on its own, that a missing one leaves only its field null, and that whitespace around a code is ignored. The helper gets its own summary saying what it returns in each case.

One subtlety is that the same code now lives in four cases, and every line in each case changes the same way. It is easy to slip a slot name while rewriting, for example writing "p1" where "p10" belongs in row two. I will keep each call's slot name and target field in the same pairs the current lines use, so the mapping is preserved line for line.

A test should load a small map text asset and check several things. A row1 p1 written across lines with indentation around i27 should put Item1 at (-2, ItemY, 9). A row3 missing p5 should no longer stop Item2 from being placed at its row2 p1 cell. A row1 that lacks p1 should put Item1 at the origin while Item2 still lands correctly. A fourth case should pin the unchanged behaviour: text that is not XML still throws from LoadXml and no items are created.

I am deliberately not touching BlockPosition's long chain, the zero height for unmatched codes, or the double lookup of Map_Item in Start. Each of those may deserve attention, but none is part of making the parse tolerant of missing slots and surrounding whitespace, and changing them here would blur what this fix is about.

@@ -32,7 +32,7 @@
     void Start () {
 
         // Must run before both placements, since p11 and p21 stay null until parsed, and a null
-        // code maps to the origin.
+        // code maps to the origin. A row or slot missing from the map also leaves its field null.
         XmlRead();
         GameObject go = Instantiate(Item1) as GameObject;
         // Find returns null if no active Map_Item exists, and reading its transform then throws,
@@ -73,46 +73,58 @@
             switch (n.Name)
             {
                 case "row1":
-                    // All ten p children must exist. For a missing one the indexer yields null,
-                    // InnerText throws, and the rest of the parse is abandoned.
-                    p11 = n["p1"].InnerText;
-                    p12 = n["p2"].InnerText;
-                    p13 = n["p3"].InnerText;
-                    p14 = n["p4"].InnerText;
-                    p15 = n["p5"].InnerText;
-                    p16 = n["p6"].InnerText;
-                    p17 = n["p7"].InnerText;
-                    p18 = n["p8"].InnerText;
-                    p19 = n["p9"].InnerText;
-                    p20 = n["p10"].InnerText;
+                    // Each slot is read on its own. A missing p child leaves only its own field
+                    // null, and whitespace around a code is ignored.
+                    p11 = SlotText(n, "p1");
+                    p12 = SlotText(n, "p2");
+                    p13 = SlotText(n, "p3");
+                    p14 = SlotText(n, "p4");
+                    p15 = SlotText(n, "p5");
+                    p16 = SlotText(n, "p6");
+                    p17 = SlotText(n, "p7");
+                    p18 = SlotText(n, "p8");
+                    p19 = SlotText(n, "p9");
+                    p20 = SlotText(n, "p10");
                     break;
                 case "row2":
-                    p21 = n["p1"].InnerText;
-                    p22 = n["p2"].InnerText;
-                    p23 = n["p3"].InnerText;
-                    p24 = n["p4"].InnerText;
-                    p25 = n["p5"].InnerText;
-                    p26 = n["p6"].InnerText;
-                    p27 = n["p7"].InnerText;
-                    p28 = n["p8"].InnerText;
-                    p29 = n["p9"].InnerText;
-                    p30 = n["p10"].InnerText;
+                    p21 = SlotText(n, "p1");
+                    p22 = SlotText(n, "p2");
+                    p23 = SlotText(n, "p3");
+                    p24 = SlotText(n, "p4");
+                    p25 = SlotText(n, "p5");
+                    p26 = SlotText(n, "p6");
+                    p27 = SlotText(n, "p7");
+                    p28 = SlotText(n, "p8");
+                    p29 = SlotText(n, "p9");
+                    p30 = SlotText(n, "p10");
                     break;
                 case "row3":
-                    p31 = n["p1"].InnerText;
-                    p32 = n["p2"].InnerText;
-                    p33 = n["p3"].InnerText;
-                    p34 = n["p4"].InnerText;
-                    p35 = n["p5"].InnerText;
+                    p31 = SlotText(n, "p1");
+                    p32 = SlotText(n, "p2");
+                    p33 = SlotText(n, "p3");
+                    p34 = SlotText(n, "p4");
+                    p35 = SlotText(n, "p5");
                     break;
                 case "row4":
-                    p41 = n["p1"].InnerText;
-                    p42 = n["p2"].InnerText;
-                    p43 = n["p3"].InnerText;
-                    p44 = n["p4"].InnerText;
+                    p41 = SlotText(n, "p1");
+                    p42 = SlotText(n, "p2");
+                    p43 = SlotText(n, "p3");
+                    p44 = SlotText(n, "p4");
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// Text of one slot element in a row, with leading and trailing whitespace removed so that
+    /// codes written on their own indented lines still match. A missing slot gives null, which
+    /// BlockPosition sends to the origin like any other unmatched code.
+    /// </summary>
+    string SlotText(XmlNode row, string slot)
+    {
+        XmlElement e = row[slot];
+        if (e == null) { return null; }
+        return e.InnerText.Trim();
     }
 
     /// <summary>
